Every mode test runs the tool once and checks that single result. Nothing checks what happens when a mode is run again with nothing changed in between, yet that is how the tool is used day to day. A rerun that appended rows twice, renumbered DSL keys, re-keyed literals that are already keys, or wrote packs with different content would pass the whole suite today. The tests for update, export, full, DSL keying, sheet copying and duplicate removal should also cover an unchanged second run and pin down that its outputs match the first run.

The suite drives the built tool as a child process. Each test seeds a fresh workspace, runs one mode and reads back cells, packs or text files. Most tests also stop after one run of the mode they name. The DSL test is one exception, since it runs mode 4 twice. But its second run brings in a new file, so it tests appending, not repetition. So no test shows that running the same mode again on unchanged input is harmless.

That matters for this tool more than for most. Most modes write back into the workbooks they read from. Update clears the base sheets and refills them from the library. It also rebuilds the config sheet from the tables. Copy replaces a source workbook, duplicate removal rewrites key columns in place, and DSL keying rewrites the script files it scans. Any of these can go wrong in a way one run never shows. Rows could be appended after the ones written last time. Keys could shift. A literal that was already turned into a key, such as "DSL_3", could be treated as fresh text and keyed again.

I want a second run added to the tests of modes 1, 2, 3, 4, 10 and 11, each followed by checks that the outputs did not move. I leave out the import, untranslated and backup modes. Import appends to the library, and I cannot say from these lines whether a second import of the same row should be skipped or duplicated. Backup makes a new file each time by design. For those I would be guessing at behaviour rather than pinning it down.

To compare before and after without long chains of Cell calls, I want two small private helpers in the test class. Row reads the first count cells of a row into an array. It does the same job the import test already does inline with Enumerable.Range and Select. Entries turns a pack dictionary into an array of key=value strings, sorted ordinally. I sort because a map read back from protobuf need not keep its insertion order. Comparing dictionaries directly through Assert.Equal could then fail on order alone, or depend on how xUnit treats dictionaries. Entries is generic over the key, so one helper serves both UIntKeyDict and StringKeyDict. Passing either dictionary to IEnumerable<KeyValuePair<TKey, string>> infers TKey from the interface. StringComparer needs a using of System, which the file does not have yet.

I thought about writing the expected values out in full for each rerun instead of taking a snapshot. For the few values the first run already asserts, I repeat them after the rerun where it reads clearly. That applies to "OK" for id 1001 in the full test and the DSL file contents. For whole rows and whole packs a snapshot is better. It catches any change, including in columns and entries no test names today, and it does not tie the test to seed data it never set.

For update, I snapshot row 7 of the config sheet across three columns and rows 7 and 9 of basestring across five columns. Five is enough to reach column 4, where en sits. Then I run mode 1 again and compare. Today the test ends after asserting "OK" at row 7, column 4 and the pair "" and "取消" on row 9. With the new lines, a second run must give the same arrays. If the base sheet were not cleared before refilling, or were refilled from its own earlier output, the en cell of row 9 would be the place to show it.

For export, I keep the first en pack object, take the cn pack and the text of LangKey.cs, and run mode 2 again. Then the new en and cn packs must hold the same entries, and LangKey.cs must read the same. For example, the first run gives en UIntKeyDict 1001=Old and cn StringKeyDict p_sum=3. After the rerun, Entries must again contain "1001=Old" and "p_sum=3". The formula results must not turn into formula text on the second pass. I call Pack afresh after the rerun, which probably reads the written file again, so the old object is a real snapshot.

For full, mode 3 updates from the library and then exports. A second run should take the same text again, so the en pack must match entry for entry, and 1001 must still be "OK". That one line duplicates part of the snapshot check, but it keeps the test's point readable on its own.

The DSL test gains a third run with no new script. By then quest.dsl reads show("DSL_3", "sword"); and talk.dsl reads say("DSL_4");. The first run left "sword" alone, so plain ASCII text is probably not keyed. The third run should then leave the two files exactly as they are. It should also add no row after DSL_4. I check that row 9 still holds DSL_4 and 新的对话, and that cell 10, column 0 is empty. Reading an unused row probably gives an empty string, as the suite's other checks of empty rows suggest. Today nothing covers this case, though it is the one most likely to break key stability. Every later run of mode 4 on a project is that case.

For copy, a second mode 10 run must still leave p_new and 新的 on row 7 of the prefab workbook, and nothing on row 8. A copy that appended to the existing workbook rather than replacing it would put p_new on row 8 as well. For duplicate removal, I snapshot rows 7 and 8 of the item table after the first run. After a second mode 11 run they must match, and Select.xlsx must still say item_2. The second run should find both rows already pointing at item_1 and have nothing left to change. Comparing the nested string arrays works through xUnit's deep enumerable comparison.

Finally, the header comment at the top describes how every test works. It says each test runs the program and checks the results. I add one sentence saying that several tests now run a mode a second time and expect unchanged outputs, so the comment still matches the file.

None of the existing assertions change or loosen. Every new check sits after the ones already there. So a failure in the first run still reports exactly as it does today, and the rerun checks only come into play once the first run has passed. The helpers are private and static, so nothing outside the class depends on them.

@@ -4,8 +4,10 @@
  * the first argument. Finally it checks the exit code, the console output, cells of the written
  * workbooks, the tbx language packs or the rewritten text files. Tests share no state, so their
  * order does not matter. Cell reads the first sheet, and row 7 is the first data row under the
- * headers on row 1.
+ * headers on row 1. Several tests run a mode a second time with nothing changed in between and
+ * check that its outputs stay as the first run left them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,23 @@
         private const string Base = "Loc/I18nSource/basestring.xlsx";
         private const string Prefab = "Loc/I18nSource/prefabstring.xlsx";
 
+        /// <summary>
+        /// The first count cells of a row, so a whole row can be compared before and after a rerun.
+        /// </summary>
+        private static string[] Row(Workspace w, string path, int row, int count)
+        {
+            return Enumerable.Range(0, count).Select(c => w.Cell(path, row, c)).ToArray();
+        }
+
+        /// <summary>
+        /// The entries of a pack dictionary as key=value text in ordinal order, so two packs compare
+        /// equal whatever order their maps were read back in.
+        /// </summary>
+        private static string[] Entries<TKey>(IEnumerable<KeyValuePair<TKey, string>> dict)
+        {
+            return dict.Select(p => p.Key + "=" + p.Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Update_RebuildsConfigSheetAndTakesTranslationsFromTheLibrary()
         {
@@ -36,6 +55,16 @@
             Assert.Equal("OK", w.Cell(Base, 7, 4));
             // Base sheets are cleared first, so text the library lacks is dropped; cn stays.
             Assert.Equal(new[] { "", "取消" }, new[] { w.Cell(Base, 9, 4), w.Cell(Base, 9, 3) });
+
+            // A second run with nothing changed in between gives the same sheets: the config row is
+            // rebuilt in place, and the base rows stay as the library left them.
+            var config = Row(w, "Loc/I18nSource/configstring.xlsx", 7, 3);
+            var base7 = Row(w, Base, 7, 5);
+            var base9 = Row(w, Base, 9, 5);
+            Assert.Equal(0, w.Run(w.Args(1)).Code);
+            Assert.Equal(config, Row(w, "Loc/I18nSource/configstring.xlsx", 7, 3));
+            Assert.Equal(base7, Row(w, Base, 7, 5));
+            Assert.Equal(base9, Row(w, Base, 9, 5));
         }
 
         [Fact]
@@ -54,6 +83,17 @@
             // The two-line summary of id 1001 becomes two doc-comment lines above its constant.
             Assert.Contains("/// 确定\n       /// 按钮\n       /// </summary>\n       public const uint Key_1001 = 1001;", File.ReadAllText(w.Path("code/LangKey.cs")));
             Assert.Contains("{Language.EN, \"en\"}", File.ReadAllText(w.Path("code/I18NStringReader.cs")));
+
+            // A second export from unchanged sheets writes the same packs, formula results included,
+            // and the same key code.
+            var cn = w.Pack("cn");
+            var langKey = File.ReadAllText(w.Path("code/LangKey.cs"));
+            Assert.Equal(0, w.Run(w.Args(2)).Code);
+            Assert.Equal(Entries(en.UIntKeyDict), Entries(w.Pack("en").UIntKeyDict));
+            Assert.Equal(Entries(en.StringKeyDict), Entries(w.Pack("en").StringKeyDict));
+            Assert.Equal(Entries(cn.UIntKeyDict), Entries(w.Pack("cn").UIntKeyDict));
+            Assert.Equal(Entries(cn.StringKeyDict), Entries(w.Pack("cn").StringKeyDict));
+            Assert.Equal(langKey, File.ReadAllText(w.Path("code/LangKey.cs")));
         }
 
         [Fact]
@@ -84,6 +124,14 @@
             var en = w.Pack("en");
             Assert.Equal("Sword", en.StringKeyDict["item_1"]);
             Assert.Equal("OK", en.UIntKeyDict[1001]);
+
+            // A second full run takes the same text from the library again, so the pack it writes
+            // matches the first run entry for entry.
+            Assert.Equal(0, w.Run(w.Args(3)).Code);
+            var again = w.Pack("en");
+            Assert.Equal(Entries(en.UIntKeyDict), Entries(again.UIntKeyDict));
+            Assert.Equal(Entries(en.StringKeyDict), Entries(again.StringKeyDict));
+            Assert.Equal("OK", again.UIntKeyDict[1001]);
         }
 
         [Fact]
@@ -107,6 +155,13 @@
             Assert.Equal("say(\"DSL_4\");\n", File.ReadAllText(w.Path("dsl/talk.dsl")));
             Assert.Equal(new[] { "DSL_2", "旧的", "DSL_3", "宝剑", "DSL_4", "新的对话" },
                 new[] { w.Cell(dsl, 7, 0), w.Cell(dsl, 7, 1), w.Cell(dsl, 8, 0), w.Cell(dsl, 8, 1), w.Cell(dsl, 9, 0), w.Cell(dsl, 9, 1) });
+
+            // A third run with no new literal keys nothing: the DSL_ keys already in the files are
+            // not keyed again, and no row follows DSL_4.
+            Assert.Equal(0, w.Run(w.Args(4)).Code);
+            Assert.Equal("show(\"DSL_3\", \"sword\");\n", File.ReadAllText(w.Path("dsl/quest.dsl")));
+            Assert.Equal("say(\"DSL_4\");\n", File.ReadAllText(w.Path("dsl/talk.dsl")));
+            Assert.Equal(new[] { "DSL_4", "新的对话", "" }, new[] { w.Cell(dsl, 9, 0), w.Cell(dsl, 9, 1), w.Cell(dsl, 10, 0) });
         }
 
         [Fact]
@@ -160,6 +215,11 @@
             w.Sheet("table/I18NString.xlsx", "prefabstring", 1, new[] { "key", "cn" }, new object[] { "p_new", "新的" });
             Assert.Equal(0, w.Run(w.Args(10)).Code);
             Assert.Equal("p_new", w.Cell(Prefab, 7, 0));
+
+            // Copying again replaces the workbook with the same sheet rather than adding its rows a
+            // second time.
+            Assert.Equal(0, w.Run(w.Args(10)).Code);
+            Assert.Equal(new[] { "p_new", "新的", "" }, new[] { w.Cell(Prefab, 7, 0), w.Cell(Prefab, 7, 1), w.Cell(Prefab, 8, 0) });
         }
 
         [Fact]
@@ -176,6 +236,13 @@
             Assert.Equal("item_1", w.Cell("table/Item.xlsx", 8, 1));
             Assert.Equal("item_2", w.Cell("Select.xlsx", 8, 1));
 
+            // Running mode 11 again finds nothing left to point elsewhere, so both rows keep their
+            // first-run keys and names, and Select.xlsx is still left alone.
+            var item = new[] { Row(w, "table/Item.xlsx", 7, 3), Row(w, "table/Item.xlsx", 8, 3) };
+            Assert.Equal(0, w.Run(w.Args(11)).Code);
+            Assert.Equal(item, new[] { Row(w, "table/Item.xlsx", 7, 3), Row(w, "table/Item.xlsx", 8, 3) });
+            Assert.Equal("item_2", w.Cell("Select.xlsx", 8, 1));
+
             Assert.Equal(0, w.Run(w.Args(12, "bk", "Select.xlsx")).Code);
             Assert.Equal("item_1", w.Cell("Select.xlsx", 8, 1));
             Assert.Contains("Excel文件不存在", w.Run(w.Args(12, "bk", "Missing.xlsx")).Output);
